The card replacement screen finds a member only by phone or by the card number held now. A member who turns up with a card that has since been replaced cannot be found by the number on it, although the replacement records shown on the same screen hold that number.

Let the operator choose to have replaced card numbers searched as well. When that choice is on, the replacement record that matched should stand out in the history and be the current row. It is off by default, applies from the next search, and searches without it stay as they are.

The member search builds one statement over TBMenberInfo, and its condition has two parts: phone contains the typed text, or CardID contains it. CardID there is whatever the member row holds today. Once a card has been replaced, the member row probably carries the new number, so the old number no longer matches anything in that table.

The information is not lost. The history statement in GetCardChange reads TBCardBusiness and selects CardID as CardID0 and NewCardID as CardID1 for rows with Flag=8. So the old number sits in a table this form already queries, under a filter it already uses. The gap is only that the search never consults it, and the one screen devoted to replaced cards cannot be entered with a replaced card.

Take a member M1 whose card A001 was replaced by B002, and suppose no phone contains A001. Typing A001 today yields the condition (phone LIKE '%A001%' OR CardID LIKE '%A001%'), M1 holds B002, and the member grid comes back with no row for M1. With the option ticked the condition gains a third part, MenberID IN a select of MenberID from TBCardBusiness where Flag=8 and CardID LIKE '%A001%'. That select gives M1, so the member row appears with its current card B002.

I make this an option instead of always widening the search. Partial text is allowed, so a short fragment can match many retired numbers, and an operator searching by a current card or phone would get extra members for no visible reason. There is also the branch for zero rows, which creates a GlovalFunction and probably goes on to ask elsewhere for the member. Finding more rows locally means that branch runs less often, and that should happen only when the operator asks for it. Unticked, the concatenated statement comes out character for character as it does now.

A subquery suits this better than a join. One member can have several replacements whose old numbers all contain the typed fragment, and a join would return that member once per replacement, which would then need a DISTINCT. The IN form leaves the member list at one row per member row. Inside the subquery the bare CardID resolves to the column of TBCardBusiness, because the inner table is looked at first, so no alias is needed.

Widening the search alone would leave a small puzzle on the screen. The operator types A001 and sees a member with card B002, with nothing saying why. The explanation is in the history grid, so the matching record should be easy to spot there. I show its text in red and make it the current row. The history is ordered by InDate descending, so an early card sits towards the bottom, and moving CurrentCell also scrolls the row into view.

A second example shows this. M1 goes from A001 to B002 and later to C003, so the history lists B002 to C003 first and A001 to B002 second. Searching A001 with the option on marks the second row and makes it current, while the first stays plain. Searching B002 marks only the first row, even though B002 also stands in the second as the new number, because I compare with CardID0 only. That is the same column the subquery searches, so the marking and the search agree on what counts as a match.

For the colouring I prefer the CellFormatting event to setting a style on each row after binding. Styles put on bound rows are easily lost when the grid resets them, for instance when a header click sorts the list. Formatting is asked for whenever a cell is drawn, so it survives that. I set both ForeColor and SelectionForeColor, since the grid uses FullRowSelect and the matched row is normally the selected one; with only ForeColor set, the red would vanish on exactly the row that matters.

The marking must follow the search that was run, not whatever stands in the text box at the moment. Someone may type a new number without searching yet, then click another member, and the history should not start marking rows for a search that has not happened. So I keep the applied text in a field, set right after the member grid is bound, and both the marking and the row choice read that field. It is null when the option is off. Ticking or unticking the box therefore does nothing until the next search, which is also what typing in the box does.

An empty box with the option ticked needs a rule. The condition becomes LIKE '%%' and lists members as before, but marking every record as a match would be meaningless. The helper returns false for a null or empty field, so nothing is marked and the current row stays where the binding puts it. The same check covers the first load, where the box is unticked.

The two comparisons are close but not identical. The statement uses LIKE, where a percent sign or underscore in the typed text acts as a wildcard, while the grid check is a plain IndexOf. Such text could find a member without marking a row. Card numbers and phones hardly contain those characters, and the member is still found, so I accept that. I make the grid check ignore case, because LIKE often does and marking should not be stricter than the search; whether it does here depends on the database and still has to be checked.

The row choice belongs in GetCardChange, directly after the history grid is bound, so every reload gets it, whichever path leads there. An empty history simply gives the loop nothing to visit. An exception from it lands in the same catch and is rethrown like a failed query. If several records match, the first in the list becomes current and all of them are red.

On the form the new check box joins the controls of gbMenber. I give it TabIndex 135, which falls right after the text box if that keeps 134; the exact spot under the text box should be looked at once on the running form, since the caption has to fit above the grid. The caption 含原卡号 reuses the wording of the history column for the old number. The comment at the top of the class gets a short addition, because it describes the search.

A check should pin down these cases: A001 with the box unticked gives no M1, with it ticked gives M1 exactly once even after several matching replacements, and the row with CardID0 equal to A001 is current and red. A record in TBCardBusiness with another Flag must not bring a member in. An empty box with the option ticked must mark nothing. Finally, changing the text without searching and then selecting another member must still mark by the last search.

@@ -5,6 +5,9 @@
  * binds the history grid. Clicking a member row or closing the new-change dialog reloads the
  * history only. Both query methods assign strCom and rethrow errors; the event handlers catch them
  * and show them in a message box.
+ * With chkOldCard ticked, the member search also covers the old card numbers held in the
+ * replacement records. The records that matched are then shown in red in the history grid, and the
+ * first of them becomes its current row.
  */
 using TortaVo.Common.Function;
 using System;
@@ -40,7 +43,14 @@
         private DataGridViewTextBoxColumn CardID;
         private DataGridViewTextBoxColumn phone;
         private DataGridViewTextBoxColumn colAuto;
+        private CheckBox chkOldCard;
         #endregion
+        /// <summary>
+        /// Text of the last search when it covered replaced cards, otherwise null. The history grid
+        /// is marked by this and not by txtQueryID, whose text may have changed since that search.
+        /// </summary>
+        private string searchedOldCard = null;
+
         public CardChangeM()
         {
             InitializeComponent();
@@ -71,6 +81,7 @@
             this.txtQueryID = new TextBox();
             this.lbID = new Label();
             this.btnFind = new Button();
+            this.chkOldCard = new CheckBox();
             this.gbChange = new GroupBox();
             this.gvChange = new DataGridView();
             this.CardID0 = new DataGridViewTextBoxColumn();
@@ -100,6 +111,7 @@
             this.gbMenber.Controls.Add(this.txtQueryID);
             this.gbMenber.Controls.Add(this.lbID);
             this.gbMenber.Controls.Add(this.btnFind);
+            this.gbMenber.Controls.Add(this.chkOldCard);
             this.gbMenber.Location = new Point(2, 2);
             this.gbMenber.Name = "gbMenber";
             this.gbMenber.Size = new Size(325, 527);
@@ -196,6 +208,16 @@
             this.btnFind.MouseMove += new MouseEventHandler(this.btnFind_MouseMove);
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
             this.btnFind.Enter += new EventHandler(this.btnFind_Enter);
+            // 
+            // chkOldCard
+            // 
+            this.chkOldCard.AutoSize = true;
+            this.chkOldCard.Location = new Point(100, 46);
+            this.chkOldCard.Name = "chkOldCard";
+            this.chkOldCard.Size = new Size(72, 16);
+            this.chkOldCard.TabIndex = 135;
+            this.chkOldCard.Text = "含原卡号";
+            this.chkOldCard.UseVisualStyleBackColor = true;
             // 
             // gbChange
             // 
@@ -261,6 +283,7 @@
             this.gvChange.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gvChange.Size = new Size(509, 464);
             this.gvChange.TabIndex = 137;
+            this.gvChange.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gvChange_CellFormatting);
             // 
             // CardID0
             // 
@@ -432,8 +455,17 @@
                 // ParamInfo.LANGUAGE_FLAG is appended to the source column name, but the alias
                 // stays MenberName, so the MenberName grid column still binds whatever that flag
                 // selects.
-                strCom = @"SELECT MenberID,MenberName" + ParamInfo.LANGUAGE_FLAG + @" MenberName,CardID,phone FROM TBMenberInfo WHERE (phone LIKE '%" + queryID + "%' OR CardID LIKE '%" + queryID + "%')";
+                string condition = "phone LIKE '%" + queryID + "%' OR CardID LIKE '%" + queryID + "%'";
+                if (chkOldCard.Checked)
+                {
+                    // CardID inside the subquery is the old card number of the replacement record.
+                    // IN keeps one row per member, however many of its records match.
+                    condition += " OR MenberID IN (SELECT MenberID FROM TBCardBusiness WHERE Flag=8 AND CardID LIKE '%" + queryID + "%')";
+                }
+                strCom = @"SELECT MenberID,MenberName" + ParamInfo.LANGUAGE_FLAG + @" MenberName,CardID,phone FROM TBMenberInfo WHERE (" + condition + ")";
                 gvMenberInfo.DataSource = SqlHelper.ExecuteTables(strCom);
+                // Set before the history is loaded, which uses it to pick out the matching records.
+                searchedOldCard = chkOldCard.Checked ? txtQueryID.Text : null;
                 if (gvMenberInfo.Rows.Count == 0)
                 {
                     GlovalFunction mGlovalFunction = new GlovalFunction();
@@ -479,14 +511,66 @@
                 // Only records with Flag=8 are listed for the member.
                 strCom = @"SELECT CardID AS CardID0,NewCardID CardID1,SUBSTR(InDate,1,10) AS InDate,UserName" + ParamInfo.LANGUAGE_FLAG + @" InUser,ShopName,OrderID FROM TBCardBusiness WHERE MenberID='" + id.Replace("'", "''") + "' AND Flag=8 ORDER BY InDate DESC";
                 gvChange.DataSource = SqlHelper.ExecuteTables(strCom);
+                SelectMatchedChange();
             }
             catch (Exception Error)
             {
                 throw Error;
             }
+        }
+        /// <summary>
+        /// 定位到原卡号符合查询条件的换卡记录
+        /// </summary>
+        private void SelectMatchedChange()
+        {
+            foreach (DataGridViewRow row in gvChange.Rows)
+            {
+                if (IsMatchedChange(row))
+                {
+                    // Moving the current cell selects the row and scrolls it into view.
+                    gvChange.CurrentCell = row.Cells["CardID0"];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 判断换卡记录的原卡号是否符合最近一次查询
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsMatchedChange(DataGridViewRow row)
+        {
+            // An empty search lists every member, so it must not mark every record as a match.
+            if (string.IsNullOrEmpty(searchedOldCard))
+            {
+                return false;
+            }
+            object oldCard = row.Cells["CardID0"].Value;
+            if (oldCard == null)
+            {
+                return false;
+            }
+            return oldCard.ToString().IndexOf(searchedOldCard, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
         #region 事件
+        /// <summary>
+        /// Shows the records matched by a search for a replaced card in red. This is done while the
+        /// cells are drawn, so the marking also holds after the grid has been sorted.
+        /// </summary>
+        private void gvChange_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (IsMatchedChange(gvChange.Rows[e.RowIndex]))
+            {
+                // The matched row is usually the selected one, so both colours are needed.
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+        }
         #region 查询按钮
         private void btnFind_Click(object sender, EventArgs e)
         {
